An interview that is uploaded before it is finished keeps its uploaded mark when the respondent is reset for further work, because only interviews in error lose it. Answers given after that point can stay on the device for good, even once the interview is complete. Resetting an uploaded respondent whose interview is still unfinished should make it pending again, just as it does for one in error. Such a respondent then no longer counts as fully uploaded, and shows as incomplete unless it has a description. Finished, screened, quota-full, not-started and unrecognised interviews keep their mark, and statuses read without a reset stay as they are.

ResetRespondentUploaded exists to take back the uploaded flag on a respondent that needs sending again. Today it clears the flag under one condition: the computed status equals Error. The comment beside it says that clearing puts the row back into the pending-upload set, so a row that keeps the flag stays out of that set. For an interview that was sent while unfinished and then picked up again, this is the wrong answer, because its later answers have not been sent.

The cause is that the reset asks a question the computed status cannot answer. GetRespondentStatus merges two facts: how far the interview has got, and whether it has been sent. When the control rows say Incomplete and IsUploaded is true, it returns Uploaded. The reset deals with respondents whose flag is already set, so an unfinished interview always arrives there as Uploaded and never as Incomplete. The present comment even notes this, but treats it as a reason to leave the row alone.

Take a respondent with IsUploaded true, an empty Description and one control row, status = "incomplete". Under the present lines the computed status is Uploaded, the comparison with Error fails, and the flag stays true. If the interviewer then finishes and the row becomes "complete", the flag is still true, and nothing in the reset will lift it, since Complete is not Error either. Under the new lines the same reset sees Incomplete, sets IsUploaded to false and updates the row, so the later completion belongs to a respondent that is pending.

Simply adding Incomplete to the existing comparison does nothing, because that value cannot come back while the flag is set. Accepting Uploaded in the comparison would work, since that status only ever stands for an unfinished interview, but it reads as though every uploaded respondent were reset, and it leans on a side effect of the merge. I could also clear the flag in memory before computing the status, but a non-empty Description would still turn Incomplete into Uploaded and the reset would miss the row.

So I separate the two facts. GetInterviewStatus takes only the control rows and says where the interview stands: NotStarted for none, Incomplete by default, whatever a "status" row says, and Incomplete for an unrecognised value when "interview_start" exists. GetRespondentStatus keeps its signature and lays the upload marks on top, turning Incomplete into Uploaded when the flag is set or Description is non-empty. The reset then asks the first question directly, which is the one it meant all along.

The split has to leave the public status exactly as it is, since callers display it. The present code applies the upload marks in two branches: one for Unknown with "interview_start", one for Incomplete. Both end in the same choice between Uploaded and Incomplete, so a single check after the interview status is known covers them. For rows status = "pending" plus "interview_start", with the flag false and Description empty, both forms give Incomplete; with the flag true, both give Uploaded. Without "interview_start" the result is Unknown in either form, whatever the flag says. The respondent is also still only inspected when the interview status is Incomplete, so an empty control list gives NotStarted without touching it.

The "pending" example matters for the reset as well. An interview with an unrecognised status value but a recorded start already counts as unfinished elsewhere, so it should be reset the same way. Because GetInterviewStatus resolves that case to Incomplete before the reset looks at it, the reset needs no rule of its own. An unrecognised value with no recorded start remains Unknown and keeps its flag, as it does now.

Complete, QuotaFull, Screened and NotStarted also keep their flag. A finished interview that has been sent has nothing more to say, and clearing it on every reset would probably send the same result again. This does mean the reset helps only if it runs while the interview is still unfinished. The survey view presenter calls it for the current respondent; whether that happens on opening or on leaving the interview still has to be checked, because a call made only after completion would see Complete and leave the flag in place.

Description needs a word. A respondent with a non-empty Description still reads as Uploaded after the reset, since the public status treats that text as a sign of upload in its own right. I leave that rule alone, as it decides what users see for respondents that were never flagged at all. The reset nevertheless clears the flag for such a row, and once the interview is finished the status becomes Complete regardless of Description, so the text no longer hides the result.

Callers will notice the intended difference and little else. After a reset, an unfinished respondent shows Incomplete where it showed Uploaded, unless Description says otherwise. The survey list asks whether respondents are fully uploaded or unassigned, and a reset one that is still assigned should now probably answer no, which is right for a respondent with more to send. The list also passes its own set of incomplete ids when it checks for something to upload, so an unfinished interview should still go out only by that choice. No method that other code calls changes its name or parameters.

The reset now needs the raw control rows, not just a status built from them. The query for those rows is already written twice, once on a shared connection and once in the project-level status method, and a third copy would be a poor result. I give it one home, GetResponseControlValues, and let the project-level method go through the connection-based overload. The filter is the same RespondentId comparison in both, so the rows and the resulting status do not change.

Tests should pin the reset by interview status. With the flag set, "incomplete", "error" and "pending" with "interview_start" should each end with IsUploaded false, while "complete", "screened", "quotafull", an unrecognised value without a start, and no control rows should end with it true. One more case should carry a non-empty Description on an incomplete row and check that the flag clears while the status still reads Uploaded. Finally, the public status should be checked for both upload marks on an unfinished interview, so that the split cannot quietly alter what is displayed.

@@ -4,8 +4,9 @@
  * RespondentDataManager. Each public method passes the project id to Perform and reads or updates
  * Respondent rows by RespondentId or Rowguid inside the callback. A respondent's status is
  * computed on each call from its ResponseControlElement rows together with its IsUploaded flag and
- * Description. That computed status decides upload eligibility, completion counts and whether the
- * uploaded flag may be cleared. Downloaded server respondents are inserted once per Rowguid, and
+ * Description. That computed status decides upload eligibility and completion counts, while the
+ * interview status alone, without the upload marks, decides whether the uploaded flag may be
+ * cleared. Downloaded server respondents are inserted once per Rowguid, and
  * their response data and column definitions go to two helper managers.
  */
 using System;
@@ -43,13 +44,28 @@
         }
 
         /// <summary>
-        /// Status rules. Null or no control values gives NotStarted. Any control values start as
-        /// Incomplete. A "status" key overrides that default. An Unknown status counts as
-        /// Uploaded or Incomplete only when "interview_start" exists, and stays Unknown
-        /// otherwise. Incomplete becomes Uploaded once the respondent is flagged uploaded or has a
-        /// non-empty Description.
+        /// The status from GetInterviewStatus, except that Incomplete becomes Uploaded once the
+        /// respondent is flagged uploaded or has a non-empty Description.
         /// </summary>
         public RespondentStatus GetRespondentStatus(Respondent respondent, IList<ResponseControlElement> responseControlValues )
+        {
+            var interviewStatus = GetInterviewStatus(responseControlValues);
+
+            if (interviewStatus == RespondentStatus.Incomplete && (respondent.IsUploaded || !String.IsNullOrEmpty(respondent.Description)))
+            {
+                return RespondentStatus.Uploaded;
+            }
+
+            return interviewStatus;
+        }
+
+        /// <summary>
+        /// Status of the interview itself, whether or not it has been uploaded. Null or no control
+        /// values gives NotStarted. Any control values start as Incomplete. A "status" key
+        /// overrides that default. An Unknown status counts as Incomplete only when
+        /// "interview_start" exists, and stays Unknown otherwise.
+        /// </summary>
+        private RespondentStatus GetInterviewStatus(IList<ResponseControlElement> responseControlValues)
         {
             // The starting value is also the result for a null or empty control list, since the
             // else branch below only sets it again.
@@ -73,22 +89,10 @@
                 {
                     if (responseControlValues.Any(rc => rc.Key.Equals("interview_start")))
                     {
-                        // Worked case: rows {"status":"pending","interview_start":…} with
-                        // IsUploaded false and an empty Description give Unknown, then Incomplete
-                        // here; a non-empty Description would give Uploaded.
-                        if (respondent.IsUploaded || !String.IsNullOrEmpty(respondent.Description))
-                        {
-                            respondentStatus = RespondentStatus.Uploaded;
-                        }
-                        else
-                        {
-                            respondentStatus = RespondentStatus.Incomplete;
-                        }
+                        // Worked case: rows {"status":"pending","interview_start":…} give Unknown,
+                        // then Incomplete here.
+                        respondentStatus = RespondentStatus.Incomplete;
                     }
-                }
-                else if (respondentStatus == RespondentStatus.Incomplete && (respondent.IsUploaded || !String.IsNullOrEmpty(respondent.Description)))
-                {
-                    respondentStatus = RespondentStatus.Uploaded;
                 }
             }
             else
@@ -105,12 +109,15 @@
 	    /// </summary>
 	    private RespondentStatus GetRespondentStatus(SQLiteConnection connection, Respondent respondent)
 	    {
-		    var responseControlValues = connection
+			return GetRespondentStatus(respondent, GetResponseControlValues(connection, respondent.RespondentId));
+	    }
+
+	    private List<ResponseControlElement> GetResponseControlValues(SQLiteConnection connection, int respondentId)
+	    {
+		    return connection
 			    .Table<ResponseControlElement>()
-			    .Where(rc => rc.RespondentId == respondent.RespondentId)
+			    .Where(rc => rc.RespondentId == respondentId)
 			    .ToList();
-
-			return GetRespondentStatus(respondent, responseControlValues);
 	    }
 
 		public RespondentStatus GetRespondentStatus(string projectId, int respondentId)
@@ -127,11 +134,7 @@
                         .Table<Respondent>()
                         .First(r => r.RespondentId == respondentId);
 
-                    var responseControlValues = (from rc in connection.Table<ResponseControlElement>()
-                                                 where rc.RespondentId == respondentId
-                                                 select rc).ToList();
-
-                    result = GetRespondentStatus(respondent, responseControlValues);
+                    result = GetRespondentStatus(connection, respondent);
                 }
             });
 
@@ -320,10 +323,14 @@
                         .Where(r => r.RespondentId == respondentId)
                         .First();
 
-					// Only an Error status clears the flag, which puts the row back into the
-					// pending-upload set. Other statuses stay uploaded; an Incomplete row would
-					// read as Uploaded anyway while the flag is set.
-					if (GetRespondentStatus(connection, respondent) == RespondentStatus.Error)
+					// GetRespondentStatus would report an unfinished interview as Uploaded while
+					// the flag is set, so the interview status is read without the upload marks.
+					var interviewStatus = GetInterviewStatus(GetResponseControlValues(connection, respondentId));
+
+					// Error and Incomplete clear the flag, which puts the row back into the
+					// pending-upload set: an interview sent unfinished can still gain answers.
+					// Other statuses stay uploaded.
+					if (interviewStatus == RespondentStatus.Error || interviewStatus == RespondentStatus.Incomplete)
 					{
 						respondent.IsUploaded = false;
 						connection.Update(respondent);
